The save-me offer comes up when the car loses all its HP or when the level timer runs out, but the price is only checked at its boundary for the first. The 200 and 199 coin cases both damage the car, and the timed-out race starts with an empty wallet. Paying straight away after a timeout is therefore untested. Please cover both balances for a timeout too: 200 coins are taken and the time comes back, while 199 stay untouched, the shop opens and the timer stays at zero. The HP checks must remain as they are.

The save-me offer has two causes, an emptied HP bar and an expired level timer, and the tests treat them unevenly. The theory with 200 and 199 coins sets up its offer only through `game.carState.AddDamage(1000f)`, so both sides of the price boundary belong to the HP cause. The timed-out race sets `levelTimer` to 0.05 after `Wallet(0)`, so its player can never pay at the first tap. A player who runs out of time with enough coins in hand is the ordinary case, and it is the one with no check.

That gap matters because the two causes have to give back different things. A wrecked car needs HP and an expired race needs seconds. If the game restored HP whatever the cause, the present theory would still be satisfied, since HP is the only restored value it reads. A regression in the direct payment after a timeout could slip through in the same way.

I want the cause of the offer to be a choice the test makes, so that the same balances run against both. The natural home is a small helper beside `Finish`, which already forces race state for the tests. `RunOut` takes a `timeout` flag: true sets `levelTimer` to 0.05, false deals 1000 damage. Those are the values the tests use today, so nothing about how an offer is provoked shifts. A bool is enough for two causes, and where the argument is a literal I name it, because a bare `true` would not say which cause it means.

The alternative is a separate timeout test that repeats the tap, the balance check and the shop check. I prefer to widen the theory. The price, the visibility of `SaveMe` and `BuyCoinsPanel`, and the result six seconds later should be the same whatever ran out, and running one body for both causes says exactly that. Only the value that was lost needs its own branch at the end. The theory's name speaks of zero HP alone, so it has to change along with its parameters; the runner will list it under the new name.

Take 200 coins. Today the single row with that balance damages the car, pays, and expects a balance of 0 and `CarState.FULL_HP`. That row keeps the same expectations with `timeout` false. With `timeout` true, the timer expires during the first half-second wait, the tap takes the 200, the balance is again 0, and `levelTimer` must be above 59 half a second after the tap. The bound is a lower limit and not an exact value because the race is running again by then.

With 199 coins the player is one short. The damaged car keeps its present expectations: balance 199, shop open, HP 0. The timed-out race expects the same balance and the same open shop, but reads the timer, which must be exactly 0. An exact comparison is right there, because a timer that slips below zero or is refilled without payment is precisely what the row should catch. In both 199 rows the offer must still be up after six more seconds and the race not over, which is how the theory already treats the shop.

I leave HP unasserted in the timeout rows and the timer unasserted in the HP rows. Whether paying also tops up the value that did not run out is probably a detail of the game, and these tests should not settle it by accident. The HP assertion itself keeps its wording and both of its outcomes; it only moves under a condition that holds for the two existing rows.

The remaining places that provoke an offer should go through the same helper, so that the tests have one description of what running out means. These are the timed-out race with no coins and the two races lost to damage. Each keeps its cause and its own waits, which is why the helper does not wait by itself: the timed-out race needs 0.1 s to see the counter at its start, while the lost races wait 6.2 s. I do not give the lost races a timeout case, because whether an expired race also ends with a wrecked car still has to be checked.

@@ -117,6 +117,17 @@
 		}
 
 		private static string Save => PlayerPrefs.GetString(MenuState.PLAYER_PREFS_SAVE_KEY);
+
+		/// <summary>Brings on the save-me offer: the level timer runs out, or the car loses all its HP.</summary>
+		private void RunOut(bool timeout)
+		{
+			// Does not step time itself: the offer comes up during the caller's next wait. The
+			// 0.05 s left on the timer is shorter than any wait the tests use.
+			if (timeout)
+				Set(game, "levelTimer", 0.05f);
+			else
+				game.carState.AddDamage(1000f);
+		}
 
 		/// <summary>Ends the race with these counts: won or not, coins taken and missed, points.</summary>
 		private void Finish(bool goal, int collected, int missed, float points = 0f)
@@ -227,9 +238,8 @@
 		{
 			Race(0);
 			Wallet(0);
-			// A timer of 0.05 runs out during the next 0.1 s wait, which triggers the save-me
-			// offer.
-			Set(game, "levelTimer", 0.05f);
+			// The timer runs out during the next 0.1 s wait, which triggers the save-me offer.
+			RunOut(timeout: true);
 			Do("wait 0.1");
 			Assert.True(Find("SaveMe").activeSelf);
 			// With timeScale at 0 the counter must run on real time: it goes from 5 to 1 over 4 s
@@ -267,21 +277,29 @@
 		}
 
 		[Theory]
-		[InlineData(200, true)]
-		[InlineData(199, false)]
-		public void SaveMeAtZeroHpTakes200CoinsAndRefillsHpOrElseOpensTheShop(int coins, bool saved)
-		{
-			// Row 200 pays exactly the price and ends with 0 coins and full HP. Row 199 is one
-			// coin short, so the shop opens, the balance stays at 199 and HP stays at 0, and
-			// save-me is still up 6 s later because the countdown waits for the shop.
+		[InlineData(false, 200, true)]
+		[InlineData(false, 199, false)]
+		[InlineData(true, 200, true)]
+		[InlineData(true, 199, false)]
+		public void SaveMeAtZeroHpOrTimeTakes200CoinsAndRefillsWhatRanOutOrElseOpensTheShop(bool timeout, int coins, bool saved)
+		{
+			// The 200 rows pay exactly the price and end with 0 coins and with full HP or a
+			// refilled timer, whichever ran out. The 199 rows are one coin short, so the shop
+			// opens, the balance stays at 199 and the HP or timer stays at 0, and save-me is
+			// still up 6 s later because the countdown waits for the shop.
 			Race(0);
 			Wallet(coins);
-			game.carState.AddDamage(1000f);
+			RunOut(timeout);
 			Do("wait 0.5", "tap SaveMeButton", "wait 0.5");
 			Assert.Equal(saved ? coins - 200 : coins, Balance);
 			Assert.Equal(!saved, Find("SaveMe").activeSelf);
 			Assert.Equal(!saved, Find("BuyCoinsPanel").activeSelf);
-			Assert.Equal(saved ? CarState.FULL_HP : 0f, game.carState.GetHp());
+			if (!timeout)
+				Assert.Equal(saved ? CarState.FULL_HP : 0f, game.carState.GetHp());
+			else if (saved)
+				Assert.True(Field<float>(game, "levelTimer") > 59f);
+			else
+				Assert.Equal(0f, Field<float>(game, "levelTimer"));
 			Do("wait 6");
 			Assert.Equal(!saved, Find("SaveMe").activeSelf);
 			Assert.False(game.IsGameOver());
@@ -294,7 +312,7 @@
 			Wallet(0);
 			// With no coins and no tap, the counter runs out after about 6 s, wrecks the car and
 			// ends the race.
-			game.carState.AddDamage(1000f);
+			RunOut(timeout: false);
 			Do("wait 6.2");
 			Assert.False(Find("SaveMe").activeSelf);
 			Assert.True(game.IsGameOver());
@@ -329,7 +347,7 @@
 			Do("touch 1180 200", "release 1180 200", "wait 0.5");
 			Assert.Equal(lane, game.track.GetLaneNumber(game.carController.GetCrossAlpha()));
 			Wallet(0);
-			game.carState.AddDamage(1000f);
+			RunOut(timeout: false);
 			Do("wait 6.2");
 			Summary();
 			Do("wait 1.5");
